When a cls2 list load hits a bad row, such as a NULL sort or cls1_code or a non-numeric id, the caller gets only the generic "Input string was not in a correct format." It does not say which command, column or row caused it. Both list loaders should fail with a message that names these and shows the offending value. The exception types callers may already catch should stay the same.

Both list methods, cls2_list and class1, turn each integer column into a number with Convert.ToInt32(row["x"].ToString()). A NULL cell arrives as DBNull, and its ToString is the empty string. So a NULL sort or cls1_code ends up as Convert.ToInt32(""), which throws a bare FormatException. Text that is not a whole number does the same. A value too large for an int throws OverflowException. None of these says whether the fault came from cls2_list or class1, which column it was, or which row. Since the lists are built from every row the command returns, one dirty row makes the whole list unusable with no clue where to look.

My plan is a private helper that reads one integer column from a list row. It converts exactly as the code does today, with Convert.ToInt32 on the ToString text. It catches FormatException and OverflowException and rethrows the same type with a descriptive message, keeping the original as the inner exception. A second small helper builds the message from the command name, the column, the value (written as NULL for DBNull, quoted otherwise) and the row's id. I could instead switch to int.TryParse. That would fold overflow into FormatException and change what callers see, so rethrowing the same types is safer. I leave the single-row getters alone. Their NULL behaviour goes through Convert.ToInt32(object), and their comments describe it. This concern is about the list loaders.

Edge cases matter here. If the id column itself is NULL, the message still needs a row identifier, so the id is shown as NULL rather than an empty string. The helper reads row["id"] only while building the message, after a failure. Both methods already read the id column on every row, so the column exists and that lookup cannot add a new error. The message is built only on failure, so successful rows do no extra work. Each method keeps its current read order, id first in cls2_list and cls_name first in class1. The first failing column in a row is therefore the same one as before. Values that convert today still give identical ints, because the conversion call is unchanged.

Here is an example. Take cls2_list("3") where the command returns a row with id 7 and a NULL sort. Today that throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with "cls2_list returned NULL in column sort for cls2 row id 7; expected an integer.", and the original exception is the inner one. For class1(3) and a row with id 12 whose cls1_code holds "99999999999", today's OverflowException becomes an OverflowException reading "class1 returned '99999999999' in column cls1_code for cls2 row id 12; expected an integer."

A test should give each list method a table with a NULL in each integer column in turn. It should assert the exception type is unchanged, that the message names the command, column and id, and that InnerException holds the original. It should also cover a NULL id producing "row id NULL", and a clean table producing the same models as before.

@@ -139,13 +139,43 @@
             foreach (DataRow row in dt.Rows)
             {
                 model_cls2 cls2 = new model_cls2();
-                cls2.id = Convert.ToInt32(row["id"].ToString());
+                cls2.id = RowInt(row, "id", "cls2_list");
                 cls2.cls_name = row["cls_name"].ToString();
-                cls2.sort = Convert.ToInt32(row["sort"].ToString());
-                cls2.cls1_code = Convert.ToInt32(row["cls1_code"].ToString());
+                cls2.sort = RowInt(row, "sort", "cls2_list");
+                cls2.cls1_code = RowInt(row, "cls1_code", "cls2_list");
                 arraylist.Add(cls2);
             }
             return arraylist;
+        }
+
+        /// <summary>
+        /// Converts an integer column of a list row exactly as Convert.ToInt32 on its text would,
+        /// but rethrows FormatException or OverflowException with the command, column, value and
+        /// row id in the message, keeping the original as the inner exception.
+        /// </summary>
+        private static int RowInt(DataRow row, string column, string command)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(RowIntMessage(row, column, command, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(RowIntMessage(row, column, command, text), ex);
+            }
+        }
+
+        private static string RowIntMessage(DataRow row, string column, string command, string text)
+        {
+            string shown = row[column] == DBNull.Value ? "NULL" : "'" + text + "'";
+            string rowId = row["id"] == DBNull.Value ? "NULL" : row["id"].ToString();
+            return string.Format("{0} returned {1} in column {2} for cls2 row id {3}; expected an integer.",
+                command, shown, column, rowId);
         }
         /// <summary>
         /// Runs the same cls2_list command as the method above but returns the DataTable itself,
@@ -172,9 +202,9 @@
             {
                 model_cls2 item = new model_cls2();
                 item.cls_name = row["cls_name"].ToString();
-                item.id = Convert.ToInt32(row["id"].ToString());
-                item.sort = Convert.ToInt32(row["sort"].ToString());
-                item.cls1_code = Convert.ToInt32(row["cls1_code"].ToString());
+                item.id = RowInt(row, "id", "class1");
+                item.sort = RowInt(row, "sort", "class1");
+                item.cls1_code = RowInt(row, "cls1_code", "class1");
                 itemlist.Add(item);
             }
             return itemlist;
